Validating the store scene's bindings from the editor should not touch Steam. Zenject validates a scene by running its installers without starting the scene, and the store installer resets the Steam rich presence to no activity unconditionally while it installs. A check that should only inspect the container therefore also changes state outside it, at a moment when the Steam side may not even be ready. Validation should leave the presence alone while still seeing every binding and signal. Loading the store for real must reset the presence exactly as it does today, at the same point.

InstallBindings does two different jobs. Nearly all of it describes the container: which scene components can be injected and which signals exist. The last statement is different in kind. It calls RichPresenceOnSteam.ShowNoActivity(), which changes something outside the container and has no part in resolving anything. The comment above it says the presence is reset each time this scene's context is built, and that treats every run of the installer as a real scene load.

That assumption is the cause of the problem. Zenject has a validation mode in which it builds the context with a validating container, calls InstallBindings on each installer as usual, and then walks the object graph to see whether everything can be resolved. No gameplay starts. Because InstallBindings is the real method in both cases, any plain statement in it runs in both cases, and the reset is such a statement. The container does tell the two apart: its IsValidating property is true during validation and false otherwise.

Two cases show the difference. With IsValidating false, the present code declares the last signal, AlreadySeenShopItemsChangedSignal, and then calls ShowNoActivity once. With IsValidating true it does precisely the same, one call included. After the change the first case is identical, still one call straight after that declaration, while the second declares the same signal and makes zero calls to ShowNoActivity.

How much harm the stray call does depends on RichPresenceOnSteam, which probably talks to the Steam client. If it tolerates an uninitialised client, validation merely has a pointless side effect. If it does not, it could throw inside InstallBindings and make validation fail for a reason unrelated to the bindings. I still have to check which of the two applies, but the fix does not hang on the answer, because a validation pass has no business calling it either way.

The obvious alternative is to move the reset out of installation altogether, for instance into the installer's Start method, which Unity does not run for a validation pass. I decide against that because it shifts the timing of a real load. Today the reset happens before the scene's objects are injected, so anything that sets a richer presence while the scene comes up writes after it. In Start the reset would compete with other components' start-up code and could wipe out a presence that has just been set. A check at the present position avoids that question.

I also don't want to return early from the top of InstallBindings when validating. The bindings and signal declarations are what validation exists to inspect, so skipping them would make injected store types look unbound. Only the outside effect may be conditional. I put the check together with the reset in a small private method, so that InstallBindings keeps reading as a list of registrations and the reason for the condition sits next to it.

Several comments need attention along with the code. The file header says without qualification that the installer resets the presence during installation, and the comment at the call says it happens whenever the context is built. Both become false for validation and have to be reworded. The documentation of InstallBindings mentions only the building of the scene context, so it should say that validation runs the method as well. The class itself deserves a short statement of the rule, since the next person to add a statement with an outside effect here would otherwise fall into the same trap. The public surface stays as it is: the class keeps its name and base type, so the host code that refers to typeof(StoreInstaller) for its Photon Fusion context is unaffected.

A test should pin down both sides: a validating container still receives the bindings and signal declarations but causes no presence reset, and an ordinary container causes exactly one. ShowNoActivity is called statically, so observing it probably needs some seam on the Steam side; failing that, running scene validation in the editor and then loading the store normally covers the same two cases by hand.

@@ -4,8 +4,9 @@
  * finds the existing instance in the scene hierarchy, inactive objects included, and shares that
  * one instance with every consumer, such as the OnScreenControls field in
  * FurnitureEditingActivity. The signal declarations let publishers fire store events whether or
- * not anyone subscribes. It also resets the Steam rich presence to no activity during
- * installation.
+ * not anyone subscribes. When the scene is really being loaded, it also resets the Steam rich
+ * presence to no activity during installation. A Zenject validation pass registers the same
+ * bindings and signals but leaves the presence alone.
  */
 using _modules._simple_fusion._scripts._player;
 using _scripts._by_scene._common._rich_presence;
@@ -54,6 +55,11 @@
 
 namespace _scripts._by_scene._store._installer
 {
+    /// <summary>
+    /// Registers the store scene's components and signals. Zenject runs installers for scene
+    /// validation too, so anything here that reaches beyond the container must be skipped while
+    /// the container is validating.
+    /// </summary>
     public class StoreInstaller : MonoInstaller
     {
         /// <summary>
@@ -63,9 +69,14 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
         /// <summary>
-        /// Zenject calls this when the scene context is built. Resolving a type that is not bound
-        /// here throws, so every injected store type must be registered in this method.
+        /// Zenject calls this when the scene context is built, both for a real scene load and for
+        /// a validation pass. Resolving a type that is not bound here throws, so every injected
+        /// store type must be registered in this method.
         /// </summary>
+        /// <remarks>
+        /// Bindings and signal declarations must not depend on whether the container is
+        /// validating, because they are exactly what validation checks.
+        /// </remarks>
         public override void InstallBindings()
         {
             Log.Debug("Installing Bindings ...");
@@ -160,8 +171,22 @@
 
             Container.DeclareSignal<AlreadySeenShopItemsChangedSignal>().OptionalSubscriber();
             
-            // This runs during installation, so the Steam presence is reset each time this scene's
-            // context is built.
+            // This runs during installation, so on a real load the Steam presence is reset before
+            // anything in the scene is injected.
+            ResetRichPresence();
+        }
+
+        /// <summary>
+        /// Resets the Steam rich presence to no activity, unless the container is only being
+        /// validated. Validation does not start the scene, so it must not change what Steam shows.
+        /// </summary>
+        private void ResetRichPresence()
+        {
+            if (Container.IsValidating)
+            {
+                return;
+            }
+
             RichPresenceOnSteam.ShowNoActivity();
         }
     }
